The per-step message summary that a test hands to its logger on closing cannot be trusted to match the steps. Messages are stored once per pass, so a step that runs several passes, or a test that runs again after a reinit, shifts every later entry away from its step name and result. Switching error or warning collection off and on between steps can even make CloseTest throw. We want one entry per step index up to the last step reached, holding that step's messages from its latest run, and no message watch left active after a step ends.

The messages collected while a step runs live in two parallel lists, _stepErrorMessages and _stepWarningMessages. PerformTestStep appends one inner list to each of them at the end of every pass of its do loop, and CloseTest later walks both lists by position and hands the outcome to Logger.SetTestEnd next to TestStepNames and PreviousTestResults. The position in the lists is therefore treated as a step index, but nothing makes it one. The result just after the append is stored at PreviousTestResults[CurrentTestStep], so results are filed by step while messages are filed by arrival.

The two agree only when each step runs exactly one pass, in order, once. The loop itself breaks that: when the inner step reports finished as true and the result is a pass, it goes round again with CurrentTestStep unchanged. Suppose step 0 takes two passes and step 1 takes one. The present code ends with three entries, where entry 1 is the second pass of step 0 and entry 2 belongs to step 1. With the new code there are two entries: entry 0 holds both passes of step 0 and entry 1 holds step 1.

Reinit breaks it as well. ReInitTest puts _currentTestStep back to zero but does not touch the lists. With three steps all run once, followed by a successful reinit and a second run of step 0 only, the present lists hold four entries. Entry 0 still shows the messages of the first run, while the result at index 0 has been overwritten by the second run, and the new messages sit in entry 3, beyond the last step. What I want is three entries, with entry 0 showing the second run.

The third weakness is the pair of lists itself. ConsiderErrorMessages and ConsiderWarningMessages are public, and their setters create or discard a list at any moment. If two steps run with both on, then ConsiderWarningMessages goes to false and back to true, and a third step runs, the error list has three entries and the warning list one. CloseTest takes its loop count from the error list, combines the errors of step 0 with the warnings of step 2, and throws an ArgumentOutOfRangeException at index 1. At that point TestFree is already set and "Test closed" already logged, yet SetTestEnd is never reached, so the logger never gets its end entry.

I considered smaller repairs. Clearing the lists in ReInitTest covers one case only, and it throws away the messages of steps that are not run again although their results stay in the array. Padding the shorter list in the setters repairs the count but leaves the passes misfiled. Each of these keeps position as a substitute for the step index, which is the actual cause. So I file messages by step, in a single structure with errors and warnings side by side, and the two can no longer drift apart.

That structure is a small private nested class, StepMessageStore, with one entry per step index. Its Add method grows the entry list until the requested index exists, so a derived class whose IncrementTestStep jumps over a step gets an empty entry there instead of a shift. The summary runs from step 0 to the highest step reached. For a plain run, or one closed early after two steps, that gives the same number of entries as today, and within an entry errors still come before warnings.

For reinit, each entry remembers the run it belongs to. ReInitTest starts a new run at the point where the index goes back to zero, whether or not the inner reinit succeeded, because the index moves in both cases. The first pass of a step in a new run replaces that entry's messages, and further passes in the same run append. Steps not reached again keep their old messages, which fits their old results still standing in PreviousTestResults. I leave the results alone on purpose; changing what happens to them on reinit would be a separate decision.

With storage settled, the two properties become plain flags. Switching one off still drops what was collected of that kind, as discarding the list does now, and leaves the other kind untouched. In the toggling example above, the new summary has three entries: steps 0 and 1 with their errors only, step 2 with both. When both flags are off at close, the summary stays null as it is now, and closing still switches both off until they are set again.

PerformTestStep has a related gap around the check points. It decides whether to set a check point by asking the property before the inner step, and whether to remove it by asking again afterwards. An inner step that switches collection off in between leaves its check point registered. One that switches it on causes a null list to be stored, and CloseTest cannot combine or convert that. The local lists are the honest record of what is being watched, so removal has to depend on them. The properties then only decide whether what was collected is kept.

Removal moves into a finally clause on the try that already surrounds the inner step. Messages added in the catch branch, such as the "failed!" error, are still collected because the finally runs after it. If something in that catch branch throws in turn, the check points are still released. The removal goes through a helper with a by-value parameter, so whatever the service does to its ref argument, the caller keeps its list for the checks that follow.

This does mean that the checks which raise res to CommunicationError or ErrorParametersTestWarningsPassed read the lists after removal instead of before. That is safe as long as RemoveMessageCheckPoint does not empty the list. It probably does not, since the same list object is what CloseTest reads today, long after its removal. I still want to confirm this in the message service, because the step results depend on it.

I leave the variable finished exactly as it is handled now. It is declared outside the loop, and if an inner step throws on a second pass before assigning its out parameter, the value of the previous pass survives and decides whether the index moves. Pulling the whole pass into a helper that starts with false would quietly change that, so only the check point handling and the storage leave the loop body. The preset failure result also stays in front of the try.

Nothing changes for derived tests. Test_Register and Test_SubParaTextBox derive from ATestObject and override PerformInnerTestStep, ReInitInnerTest and the like, and none of those signatures move. The lists being replaced are private. Whoever implements the logger sees the same type, a list of message arrays, and probably already reads it by step index, which only becomes reliable now. OpenTest clears the store together with the previous results, so a run never begins with leftovers even if an earlier close was cut short.

A test needs a stub ATestObject and a fake message service that feeds messages into the registered lists. It should pin the two-pass step giving two entries with both passes in entry 0, the reinit case giving three entries with the second run in entry 0 and the old messages in entries 1 and 2, and the warning toggle closing without an exception. It should also check that every check point set is removed when the inner step switches collection off or throws, and that a plain three-step run still yields three entries with errors before warnings.

@@ -80,19 +80,14 @@
         {
             get
             {
-                return null != _stepErrorMessages;
+                return _considerErrorMessages;
             }
             set
             {
-                if (value)
-                {
-                    if (null == _stepErrorMessages)
-                        _stepErrorMessages = new List<IList<IMessage>>();
-                }
-                else
-                {
-                    _stepErrorMessages = null;
-                }
+                // Switching off drops the errors collected so far, the warnings stay untouched.
+                if (!value)
+                    _stepMessages.DropErrors();
+                _considerErrorMessages = value;
             }
         }
 
@@ -106,19 +101,14 @@
         {
             get
             {
-                return null != _stepWarningMessages;
+                return _considerWarningMessages;
             }
             set
             {
-                if (value)
-                {
-                    if (null == _stepWarningMessages)
-                        _stepWarningMessages = new List<IList<IMessage>>();
-                }
-                else
-                {
-                    _stepWarningMessages = null;
-                }
+                // Switching off drops the warnings collected so far, the errors stay untouched.
+                if (!value)
+                    _stepMessages.DropWarnings();
+                _considerWarningMessages = value;
             }
         }
         /// <summary>
@@ -182,7 +172,7 @@
                 _testParent = parent;
                 _effortOfTest = effort;
                 ITestMessageService ms = ((ITestService)BService.Instance).TestMessageService;
-                // Calling the relation setters turns on both message lists, so every opened test
+                // Calling the relation setters turns on both kinds of message, so every opened test
                 // collects step error and warning messages, which the checks in PerformTestStep
                 // rely on.
                 SetMessageErrorRelation(ms.BitValue(MessageSewerageDetailed.Test) | ms.BitValue(MessageSewerageDetailed.DetectedTestErrorBehavior) | ms.BitValue(MessageSewerageDetailed.TestExecutionErrors) | ms.BitValue(MessageSewerageDetailed.Dbazl));
@@ -203,6 +193,7 @@
                 // afterwards, and only on success.
                 _currentTestStep = 0;
                 _previousTestResults = null;
+                _stepMessages.Clear();
                 _testStatus = 0;
                 if (res)
                 {
@@ -226,8 +217,12 @@
         #endregion
         #region private data
         #region region open test
-        private List<IList<IMessage>> _stepErrorMessages;
-        private List<IList<IMessage>> _stepWarningMessages;
+        private bool _considerErrorMessages;
+        private bool _considerWarningMessages;
+        /// <summary>
+        /// Messages collected while the steps ran, filed by step index like _previousTestResults
+        /// </summary>
+        private readonly StepMessageStore _stepMessages = new StepMessageStore();
         ///<summary>
         /// <para>current step of test (only wayoff in logical)</para>
         /// those values are moved to test <c>internal data</c>
@@ -351,6 +346,9 @@
                     res = false;
                 }
                 _currentTestStep = 0;
+                // The steps start over, so a step that runs again replaces its old messages just
+                // as it replaces its old result; steps not reached again keep both.
+                _stepMessages.BeginNewRun();
                 if (res)
                 {
                     ((IBaseService)BService.Instance).MessageCollection.AddInformation("Reinit of test done", TestPath, TestIntroduction);
@@ -424,40 +422,15 @@
                 SetStatusBit(TestStatusMap.TestFree);
                 ((IBaseService)BService.Instance).MessageCollection.AddLog("Test closed", TestPath, TestIntroduction);
                 List<IMessage[]> summaryMessagesPerStep = null;
+                // The index in the summary is the step index, the same as in TestStepNames and
+                // PreviousTestResults.
                 if (ConsiderErrorMessages || ConsiderWarningMessages)
-                {
-                    summaryMessagesPerStep = new List<IMessage[]>();
-
-                    // The loop count comes from whichever list exists, so it assumes both lists
-                    // hold one entry per performed step.
-                    for (int step = 0; step < (ConsiderErrorMessages ? _stepErrorMessages : _stepWarningMessages).Count; step++)
-                    {
-                        IList<IMessage> messages = null;
-                        if (ConsiderErrorMessages)
-                            messages = _stepErrorMessages[step];
-
-                        if (ConsiderWarningMessages)
-                        {
-                            if (messages == null)
-                                messages = _stepWarningMessages[step];
-                            else
-                            {
-                                List<IMessage> combinedMessages = new List<IMessage>(messages);
-                                combinedMessages.AddRange(_stepWarningMessages[step]);
-                                messages = combinedMessages;
-                            }
-                        }
-
-                        // One array per performed step: only errors, only warnings, or errors
-                        // followed by warnings, in that order.
-                        summaryMessagesPerStep.Add(messages.ToArray());
-                    }
-                }
-
-                // Dropping the lists also turns ConsiderErrorMessages and ConsiderWarningMessages
-                // off until the next OpenTest sets them again.
-                _stepErrorMessages = null;
-                _stepWarningMessages = null;
+                    summaryMessagesPerStep = _stepMessages.ToSummary();
+
+                // Both kinds of message stay off until the next OpenTest turns them on again.
+                _stepMessages.Clear();
+                _considerErrorMessages = false;
+                _considerWarningMessages = false;
 
                 Logger.SetTestEnd(TestLevel, TestPath, TestIntroduction, TestStepNames, PreviousTestResults, summaryMessagesPerStep);
 
@@ -558,8 +531,6 @@
             res = TestResult.AllTestsPassed;
             SetStatusBit(TestStatusMap.TestPerforming);
             SetStatusBit(TestStatusMap.PerformingOnce);
-            IList<IMessage> testExecErrorMessages = null;
-            IList<IMessage> testExecWarningMessages = null;
             ITestMessageService ms = ((ITestService)BService.Instance).TestMessageService;
 
             try
@@ -568,18 +539,12 @@
                 bool allPrevTestsAreOk = false;
                 do
                 {
-                    if (ConsiderErrorMessages)
-                    {
-                        testExecErrorMessages = new List<IMessage>();
-                        // The check point collects every message that matches the mask until it is
-                        // removed, so each step gets its own new list of messages raised while it ran.
-                        ms.SetMessageCheckPoint(_errorMessageMask, ref testExecErrorMessages);
-                    }
-                    if (ConsiderWarningMessages)
-                    {
-                        testExecWarningMessages = new List<IMessage>();
-                        ms.SetMessageCheckPoint(_warningMessageMask, ref testExecWarningMessages);
-                    }
+                    // Each pass gets its own new lists. From here on a list that is not null tells
+                    // that its check point is set, because the inner step may change the properties.
+                    IList<IMessage> testExecErrorMessages =
+                        ConsiderErrorMessages ? SetStepCheckPoint(ms, _errorMessageMask) : null;
+                    IList<IMessage> testExecWarningMessages =
+                        ConsiderWarningMessages ? SetStepCheckPoint(ms, _warningMessageMask) : null;
                     // The result is preset to a failure, so an exception from the inner step
                     // leaves this value in place of a result.
                     res = TestResult.FailureHappenedInTheProcessOfTestExecution;
@@ -600,6 +565,12 @@
                         ((IBaseService)BService.Instance).MessageCollection.AddError(
                              string.Format("Test step \"{0}\" failed!", SafeGetTestStepName(CurrentTestStep)), TestPath, TestIntroduction);
                     }
+                    finally
+                    {
+                        // Runs after the catch block, so the messages added there are collected too.
+                        RemoveStepCheckPoint(ms, testExecErrorMessages);
+                        RemoveStepCheckPoint(ms, testExecWarningMessages);
+                    }
 
                     // These checks raise the result from the message lists; they assume TestResult
                     // is ordered so that, e.g., a result below CommunicationError is raised to
@@ -618,16 +589,10 @@
                         }
                     }
 
-                    if (ConsiderErrorMessages)
-                    {
-                        _stepErrorMessages.Add(testExecErrorMessages);
-                        ms.RemoveMessageCheckPoint(ref testExecErrorMessages);
-                    }
-                    if (ConsiderWarningMessages)
-                    {
-                        _stepWarningMessages.Add(testExecWarningMessages);
-                        ms.RemoveMessageCheckPoint(ref testExecWarningMessages);
-                    }
+                    // Messages of a kind that the inner step has switched off are not kept.
+                    _stepMessages.Add(CurrentTestStep,
+                        ConsiderErrorMessages ? testExecErrorMessages : null,
+                        ConsiderWarningMessages ? testExecWarningMessages : null);
 
                     // The result is stored at the index the step ran on, before the index moves
                     // on.
@@ -710,6 +675,119 @@
         }
 
         #endregion Public members
+
+        #region step messages
+        /// <summary>
+        /// Starts collecting the messages that match the mask
+        /// </summary>
+        /// <param name="ms">the message service</param>
+        /// <param name="messageMask">mask of the messages to collect</param>
+        /// <returns>the list that receives the messages until the check point is removed</returns>
+        private static IList<IMessage> SetStepCheckPoint(ITestMessageService ms, uint messageMask)
+        {
+            IList<IMessage> messages = new List<IMessage>();
+            ms.SetMessageCheckPoint(messageMask, ref messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Stops collecting messages into the list
+        /// </summary>
+        /// <param name="ms">the message service</param>
+        /// <param name="messages">list of the check point, null if none was set</param>
+        private static void RemoveStepCheckPoint(ITestMessageService ms, IList<IMessage> messages)
+        {
+            // The service gets a reference to the parameter only, so the caller keeps its list.
+            if (messages != null)
+                ms.RemoveMessageCheckPoint(ref messages);
+        }
+
+        /// <summary>
+        /// Keeps the error and warning messages of the test steps, filed by step index.
+        /// All passes of a step within one run are put together, a later run of the step
+        /// replaces the messages of the earlier one.
+        /// </summary>
+        private sealed class StepMessageStore
+        {
+            /// <summary>
+            /// Messages of one step and the run in which they were collected
+            /// </summary>
+            private sealed class StepEntry
+            {
+                public int Run;
+                public readonly List<IMessage> Errors = new List<IMessage>();
+                public readonly List<IMessage> Warnings = new List<IMessage>();
+            }
+
+            private readonly List<StepEntry> _entries = new List<StepEntry>();
+            private int _currentRun;
+
+            /// <summary>
+            /// Forgets all messages and runs
+            /// </summary>
+            public void Clear()
+            {
+                _entries.Clear();
+                _currentRun = 0;
+            }
+
+            /// <summary>
+            /// Must be called when the steps start over
+            /// </summary>
+            public void BeginNewRun()
+            {
+                _currentRun++;
+            }
+
+            /// <summary>
+            /// Adds the messages of one pass of a step
+            /// </summary>
+            /// <param name="step">index of the step</param>
+            /// <param name="errors">error messages, null if not considered</param>
+            /// <param name="warnings">warning messages, null if not considered</param>
+            public void Add(int step, IList<IMessage> errors, IList<IMessage> warnings)
+            {
+                // Steps that were jumped over get an empty entry, so the index always fits.
+                while (_entries.Count <= step)
+                    _entries.Add(new StepEntry());
+
+                StepEntry entry = _entries[step];
+                if (entry.Run != _currentRun)
+                {
+                    entry.Errors.Clear();
+                    entry.Warnings.Clear();
+                    entry.Run = _currentRun;
+                }
+                if (errors != null)
+                    entry.Errors.AddRange(errors);
+                if (warnings != null)
+                    entry.Warnings.AddRange(warnings);
+            }
+
+            public void DropErrors()
+            {
+                foreach (StepEntry entry in _entries)
+                    entry.Errors.Clear();
+            }
+
+            public void DropWarnings()
+            {
+                foreach (StepEntry entry in _entries)
+                    entry.Warnings.Clear();
+            }
+
+            /// <summary>
+            /// One array per step up to the last step reached, errors followed by warnings
+            /// </summary>
+            public List<IMessage[]> ToSummary()
+            {
+                List<IMessage[]> summary = new List<IMessage[]>();
+                foreach (StepEntry entry in _entries)
+                    summary.Add(entry.Errors.Concat(entry.Warnings).ToArray());
+                return summary;
+            }
+        }
+        #endregion step messages
         #region property access on request test effort etc.
         /// <summary>
         /// Subsequent generated tests (child test) can query the kind of operation
